Converting legacy leadframe load entries currently happens without any feedback. The caller cannot tell whether an automation held any such entries, how many of each kind were rewritten, or whether the outcome deserves a second look. Two cases matter most: a plain load with no unload after it, which takes in the rest of its list, and a plain load taken in by an earlier one, which stays a legacy entry. The conversion should give its caller these numbers, nested containers included. The converted entries themselves must stay exactly as today, and existing calls must keep working.

ConvertAnyLeadframeLoadEntryToSetUseLeadframeEntries returns void today. It rewrites the container in place, and once it finishes, the only trace of its work is the changed list. An automation without a single legacy entry and one with a dozen of them look the same from the caller's side, unless the caller walks the tree before and after. That is awkward for an import step, which is the natural moment to tell a user that the file was migrated.

Two outcomes make the silence more than a missing nicety. A plain load takes in its following siblings up to and including the next unload entry. If there is no such entry, it takes in everything that is left, which may or may not be what the author of the automation meant. The second outcome is a plain load that sits between another load and its unload. The loop runs over a snapshot, so the absorbed load is still visited, but its index is negative and the branch simply continues. It stays a legacy load inside the new set entry, and nobody hears about it.

I want the method to return a small result object with five counts: remote, multiple and plain loads converted, plain loads that found no unload, and plain loads that were absorbed. A total of the three converted counts comes on top, because "was anything migrated at all" is the first question a caller will ask. A bare integer would answer only that question and would hide exactly the two cases worth checking, so I prefer named counts.

Changing the return type from void is compatible with the way the method is used: the preparer calls it as a plain statement with the automation, and such a call may ignore a returned value. The only source form that would break is passing the method as a void delegate, which I think is unlikely but is worth a quick search. Code built separately against this assembly would have to be recompiled. A second method that returns the counts while the old one stays void would avoid that, at the price of two names for one operation, so I do not go that way.

Nested containers need care, because the method calls itself for them. If that call kept discarding its value, every load in a nested container would vanish from the numbers. Each level therefore builds its own result, and the parent adds the nested one to it. Handing one shared accumulator down would also work, but it would need an extra parameter or a private twin of the method. Summing keeps a single entry point and gives the right answer whether the caller starts at the top or at a sub-container.

For the missing unload I do not need a flag in the collecting loop. Collection ends at the first unload, so an unload can only be the last collected entry. Testing the last element is enough, and LastOrDefault also covers a load at the very end of its list: nothing is collected, the value is null, null is not an unload entry, and the load counts as having none. System.Linq is already in use for the snapshot.

Take the list [Load, A, Unload, B]. Today it becomes [Set(A, Unload), Use, B] and the caller gets nothing back. With the new lines the list comes out the same, and the result says one converted plain load, none without unload, none absorbed, and a total of 1.

Now take [Load1, Load2, A]. Today Load1 collects Load2 and A, the list becomes [Set(Load2, A), Use], and Load2 is skipped when its turn comes. The new lines leave that list alike but report one converted plain load, one without unload and one absorbed. The total is 1 although the input held two loads, which is precisely the hint the caller lacks at present.

The counts have limits that I would rather state than hide. Remote and multiple entries hand their children over to the new set entry, and loads among those children are not converted on the way, so they are not counted either; the comment on the result type says so. The multiple branch also has no check for a missing index, so a multiple load absorbed by an earlier plain load probably fails at the insert, as a list rejects a negative index. In that case no result comes back. Mending that would alter what the conversion does, so it is a separate matter.

Tests should pin both examples, list and counts together, so that reporting never drifts from the rewriting. I would add one remote and one multiple entry to check that each raises only its own count, and a container without legacy entries, where every number is 0. A load inside a nested container should appear in the outer result. The most telling case is [Load1, Group[Load2]] with no unload anywhere: the group is absorbed but still visited, so both loads are converted, both lack an unload, and the absorbed count stays 0.

@@ -4,7 +4,9 @@
  * UseLeadframeEntry. The rewrite replaces each recognized load entry at its original position and
  * recurses into nested containers. Remote and multiple load entries hand their own children to the
  * new set entry. A plain load entry takes in the sibling entries that follow it, up to and
- * including the next unload entry.
+ * including the next unload entry. The rewrite returns counts of what it converted and of the plain
+ * loads that deserve a second look: those without an unload entry and those that an earlier load
+ * took in.
  */
 using AutomationModel.Entries;
 using System;
@@ -19,8 +21,42 @@
             automation.RunAutomationStorage = new RunStorage();
         }
 
-        public static void ConvertAnyLeadframeLoadEntryToSetUseLeadframeEntries(AutomationEntryContainer container)
+        // Tells what a conversion did, summed over the container and the containers nested in it.
+        // Load entries among the children of a remote or multiple load entry move along with those
+        // children and are not counted.
+        public class LeadframeConversionResult
         {
+            public int ConvertedRemoteLoads { get; internal set; }
+
+            public int ConvertedMultipleLoads { get; internal set; }
+
+            public int ConvertedPlainLoads { get; internal set; }
+
+            // Converted plain loads that found no unload entry and so took in the rest of their
+            // list.
+            public int PlainLoadsWithoutUnload { get; internal set; }
+
+            // Plain loads that an earlier plain load took in; they stay legacy entries inside its
+            // set entry.
+            public int AbsorbedPlainLoads { get; internal set; }
+
+            public int ConvertedLoads => ConvertedRemoteLoads + ConvertedMultipleLoads + ConvertedPlainLoads;
+
+            internal void Add(LeadframeConversionResult other)
+            {
+                ConvertedRemoteLoads += other.ConvertedRemoteLoads;
+                ConvertedMultipleLoads += other.ConvertedMultipleLoads;
+                ConvertedPlainLoads += other.ConvertedPlainLoads;
+                PlainLoadsWithoutUnload += other.PlainLoadsWithoutUnload;
+                AbsorbedPlainLoads += other.AbsorbedPlainLoads;
+            }
+        }
+
+        // Rewrites the container in place; the returned counts are informational and may be ignored.
+        public static LeadframeConversionResult ConvertAnyLeadframeLoadEntryToSetUseLeadframeEntries(AutomationEntryContainer container)
+        {
+            var result = new LeadframeConversionResult();
+
             // Iterating a snapshot lets the loop insert into and remove from the live list;
             // entries taken out earlier are still visited, which is why the plain load branch
             // checks for a missing index.
@@ -41,6 +77,7 @@
                     // After the two inserts the original entry sits at index + 2, so it is removed
                     // by reference rather than by index.
                     container.AutomationEntries.Remove(remoteLeadframeEntry);
+                    result.ConvertedRemoteLoads++;
                 }
                 else if (entry is LeadframeLoadMultipleEntry multipleLeadframeEntry)
                 {
@@ -53,6 +90,7 @@
                     container.AutomationEntries.Insert(index, setLeadframeEntry);
                     container.AutomationEntries.Insert(index + 1, useLeadframeEntry);
                     container.AutomationEntries.Remove(multipleLeadframeEntry);
+                    result.ConvertedMultipleLoads++;
                 }
                 else if (entry is LeadframeLoadEntry leadframeEntry)
                 {
@@ -61,7 +99,8 @@
                     var index = container.AutomationEntries.IndexOf(leadframeEntry);
                     if (index < 0)
                     {
-                        // Already absorbed into an earlier set entry.
+                        // Already absorbed into an earlier set entry, where it stays as it is.
+                        result.AbsorbedPlainLoads++;
                         continue;
                     }
                     var setLeadframeEntryEntries = new System.Collections.Generic.List<AutomationEntry>();
@@ -76,6 +115,12 @@
                         }
                     }
                     setLeadframeEntry.AutomationEntries.AddRange(setLeadframeEntryEntries);
+                    result.ConvertedPlainLoads++;
+                    // Collecting stops at the first unload entry, so it can only be the last one.
+                    if (!(setLeadframeEntryEntries.LastOrDefault() is LeadframeUnloadEntry))
+                    {
+                        result.PlainLoadsWithoutUnload++;
+                    }
                     // Removes the load entry together with everything collected; for [Load, A,
                     // Unload, B] this leaves [B], and the inserts then give [Set(A, Unload), Use,
                     // B].
@@ -85,9 +130,11 @@
                 }
                 else if (entry is AutomationEntryContainer subContainer)
                 {
-                    ConvertAnyLeadframeLoadEntryToSetUseLeadframeEntries(subContainer);
+                    result.Add(ConvertAnyLeadframeLoadEntryToSetUseLeadframeEntries(subContainer));
                 }
             }
+
+            return result;
         }
     }
 }
